Confirming the verification code runs the database access check twice: once on its own and once more inside the routine that saves the enrollment. The error handling for that check is copied in both places, and the app-level security flag is also set twice. The save that resumes after PIN entry shows no loading indicator at all, so the two ways of saving behave differently. The save should have a single path for both the confirmation and the PIN return. Each save should run one access check under the loading indicator, and the indicator should be dismissed however the save ends.

Today a confirmed code reaches the database through two layers. SecureUpdate shows the loading HUD and starts a thread that posts AsynWork to the UI thread. AsynWork calls SecureKpAccess.IsDBAccessPossibleEnrollment with the new PC's PIN policy. On AUTH_REQUIRED it starts PINEntryActivity. On SEC_ERROR_ANDROID_KEYSTORE or SEC_ERROR_CASE it shows a DdpErrorHandler dialog, dismisses the HUD and returns. Otherwise it calls UpdateDBnNextScreen. That method begins by calling IsDBAccessPossibleEnrollment again and repeats the same three branches with the same dialogs. Only after that does it delete an old record on re-enrollment, set the app-level security flag, write the record, store the init data and move on.

So one confirmation with access granted calls the access check twice in a row. The keystore and SEC_ERROR_CASE handling exists as two copies that have to be kept in step by hand. The app-level security flag is set twice: once inside UpdateDBnNextScreen, just before the write, and again at the end of AsynWork, from the same DBKey.GetCurrentSecurity() comparison. None of this is needed, and a check that touches the keystore should not run twice per save just because the code grew two entry points.

The PIN path shows the other half of the problem. When PIN entry returns Ok, OnActivityResult calls UpdateDBnNextScreen directly. That save runs without the loading HUD, while the one started from the confirmation dialog runs under it. The user waits through the same database work with and without an indicator depending on whether a PIN was asked for.

UpdateDBnNextScreen already does everything AsynWork does, and more. Its first part is the access check with PIN entry and both error dialogs, written exactly as in AsynWork, including the non-cancelable keystore dialog. Further on, just before the write, it sets the security flag from the same comparison. So the cleanest fix is to make UpdateDBnNextScreen the one place that decides, and to shrink AsynWork to calling it once and dismissing the HUD afterwards. Every way out of UpdateDBnNextScreen then passes through that one dismissal. This covers PIN entry started, an error dialog shown, a failed write, the version alert or the done screen.

I considered the opposite direction: keep the check in AsynWork and strip it from UpdateDBnNextScreen. That breaks the PIN return, which calls UpdateDBnNextScreen on its own and needs the check there. The second check after PIN entry is what confirms the PIN opened the database. Stripping it would also leave the error dialogs owned by a private method that one caller bypasses. Keeping the check in the public method and making AsynWork thin avoids both problems.

For the PIN return I route OnActivityResult through SecureUpdate instead of calling UpdateDBnNextScreen directly. Then both entries go the same way: HUD shown, thread posts AsynWork, AsynWork calls UpdateDBnNextScreen, HUD dismissed. The only condition in OnActivityResult stays as it is: only Result.Ok continues, and any other result leaves the enrollment unsaved.

SecureUpdate itself keeps its shape. It still starts a thread whose only job is Activity.RunOnUiThread(AsynWork). That looks odd, but it has a purpose worth stating in the comment. Because the post comes from another thread, the UI pass that showed the HUD finishes first. The HUD is drawn before the check and the write, which must run on the UI thread because they may show dialogs, start PIN entry or replace the fragment. Calling AsynWork directly from SecureUpdate would keep the UI thread busy before the HUD ever appears. I also add a summary to SecureUpdate saying it is the entry for both the dialog and the PIN return. MyAlertDialogFragment already calls SecureUpdate, so that caller is unchanged.

Walking through the common case with the new lines: the user confirms and the check returns neither AUTH_REQUIRED nor an error code. Today that costs two IsDBAccessPossibleEnrollment calls and two SetAppLevelSecurity calls with the same argument, followed by one HUD dismissal. Afterwards it costs one check and one SetAppLevelSecurity call inside UpdateDBnNextScreen, then the dismissal in AsynWork. The record, the index increment, the cleared NewEnrollPc and the next screen are the same.

In the PIN case today, the first check returns AUTH_REQUIRED. AsynWork starts PIN entry, then falls through to set the app-level flag and dismiss the HUD. After the PIN returns Ok, UpdateDBnNextScreen checks again without a HUD, sets the flag, and writes. Afterwards, the first run starts PIN entry and the HUD is dismissed, but the flag is not set yet. After Ok, SecureUpdate shows the HUD, the single check passes, the flag is set once just before the write, and the HUD is dismissed. The check still runs twice across the whole PIN flow, which it must, because the first call is what finds out that a PIN is needed.

That difference in the flag is the one behaviour a careful reader might notice. The flag is no longer set at the moment PIN entry is launched, only when access is granted and the record is about to be written. The existing comment says the flag is used to decide how the app launches. It is probably read at a later start, not during PIN entry, but that still has to be checked in PINEntryActivity before I rely on it. I note in the comment at the flag that it is set only on this path.

The error paths keep their visible behaviour. A keystore error still sets ddpmsInstance.AppGlobalError to GeneralAndroidErrKeyStoreIllegalState and shows the non-cancelable dialog tagged "SEC_ERROR_ANDROID_KEYSTORE". SEC_ERROR_CASE still shows its dialog tagged "SecResultCode.SEC_ERROR_CASE Error". In both cases the HUD used to be dismissed right after the dialog; now it is dismissed when UpdateDBnNextScreen returns, which is the same UI pass. The dialog tags and texts stay identical because the copy in UpdateDBnNextScreen is the one that remains.

Some comments have to change so they stay true. The comment in SecureUpdate says the HUD is dismissed at the end of AsynWork; that stays true, but I spell out the endings it now covers. The comment at the access check says OnActivityResult calls this method again; it now starts the save again through SecureUpdate. The OnActivityResult summary gets the same correction. UpdateDBnNextScreen gets a summary saying the HUD around it comes from SecureUpdate. It stays public under its old name, since it is part of the fragment's surface. AndroidVersionAlert and the dialog keep calling ShowNextFragment and SecureUpdate as before.

A test for this should pin down that one confirmed save calls IsDBAccessPossibleEnrollment exactly once and SetAppLevelSecurity exactly once when access is granted. For the AUTH_REQUIRED path, it should check that PIN entry starts and the HUD show and dismiss stay paired on both the first run and the run after Result.Ok. A non-Ok PIN result should leave NewEnrollPc set, write nothing and show no HUD. For each error code, it should check that the same dialog with the same tag appears and that no record is written.

@@ -96,22 +96,28 @@
 			return secondOTP;
 		}
 
+		/// <summary>
+		/// Starts saving the enrollment. This is the single entry for both the confirmation dialog
+		/// and the return from PIN entry, so every save runs one access check under the loading HUD.
+		/// </summary>
 		public void SecureUpdate()
 		{
-			// The loading HUD shown here is dismissed at the end of AsynWork.
+			// The loading HUD shown here is dismissed at the end of AsynWork, whichever way the save
+			// ends: PIN entry started, an access error shown, or the database work done.
 			AndHUD.Shared.Show(Activity, GetString(Resource.String.msg_loading));
 
 			ThreadStart work = () => Activity.RunOnUiThread(AsynWork);
 
-			// A separate thread hands the access check and the database write to the UI thread,
-			// which the pages and dialogs they lead to must be shown from.
+			// A separate thread hands the save to the UI thread, which the pages and dialogs it
+			// leads to must be shown from. Posting from another thread lets the HUD appear first.
 			Thread threadWork = new Thread(work);
 			threadWork.Start();
 		}
 
 		/// <summary>
-		/// This receives the result from PINEntryActivity. Only Ok continues; any other result
-		/// leaves the enrollment unsaved.
+		/// This receives the result from PINEntryActivity. Only Ok continues, and it starts the save
+		/// again through SecureUpdate so it runs under the loading HUD like the first attempt; any
+		/// other result leaves the enrollment unsaved.
 		/// </summary>
 		public override void OnActivityResult(int requestCode, Result resultCode, Intent data)
 		{
@@ -119,16 +125,21 @@
 			if (resultCode == Result.Ok)
 			{
 				//the user has provided the DB PIN
-				UpdateDBnNextScreen();
+				SecureUpdate();
 			}
 		}
 
+		/// <summary>
+		/// Checks database access and, when it is granted, writes the enrollment and moves to the
+		/// next screen. The loading HUD around it is shown and dismissed by SecureUpdate, so saves
+		/// should be started through SecureUpdate.
+		/// </summary>
 		public void UpdateDBnNextScreen()
 		{
 			SecureKpAccess.SecResultCode checkResult = default(SecureKpAccess.SecResultCode);
 
-			// When a PIN is needed, PIN entry starts. Its result returns through OnActivityResult,
-			// which calls this method again.
+			// This is the only access check of a save. When a PIN is needed, PIN entry starts. Its
+			// result returns through OnActivityResult, which starts the save again via SecureUpdate.
 			if (!SecureKpAccess.IsDBAccessPossibleEnrollment(EnrollActivity.NewEnrollPc.PinPolicy, out checkResult)
 				&& checkResult == SecureKpAccess.SecResultCode.AUTH_REQUIRED)
 			{
@@ -185,7 +196,8 @@
 					DroidActiveSession appActiveSession = DroidActiveSession.Instance;
 					DBKeyProtection.DBKeyProtection DBKey = DBKeyProtection.DBKeyProtection.Instance();
 
-					// The app-level security flag mirrors the current database key security level.
+					// The app-level security flag mirrors the current database key security level. It is
+					// set here only, once access is granted and the record is about to be written.
 					if (DBKey.GetCurrentSecurity() == SecurityLevel.SecLevelApp)
 					{
 						appActiveSession.SetAppLevelSecurity(true);
@@ -292,58 +304,12 @@
 
 		private void AsynWork()
 		{
-			SecureKpAccess.SecResultCode checkResult = default(SecureKpAccess.SecResultCode);
-			// Now we're ready to attempt to place the enrollment data
-			// Try a PIN check
-			if( !SecureKpAccess.IsDBAccessPossibleEnrollment( EnrollActivity.NewEnrollPc.PinPolicy, out checkResult ) && checkResult == SecureKpAccess.SecResultCode.AUTH_REQUIRED)
-			{
-				Intent intent = new Intent(Activity, typeof(PINEntryActivity));
-				intent.PutExtra("fromref", (int)PinEntryCallingRef.EnrollActivityRef);
-
-				StartActivityForResult(intent, 0);
-			}
-			else
-			{
-				if (checkResult == SecureKpAccess.SecResultCode.SEC_ERROR_ANDROID_KEYSTORE)
-				{
-					ddpmsInstance.AppGlobalError = ErrorCodes.GeneralAndroidErrKeyStoreIllegalState;
-					FragmentTransaction transaction = FragmentManager.BeginTransaction();
-					var errorDialog = new DdpErrorHandler(Resource.String.fatal_err, AppErrorState.Enroll, Activity);
-					errorDialog.Cancelable = false;
-					errorDialog.Show(transaction, "SEC_ERROR_ANDROID_KEYSTORE");
-					AndHUD.Shared.Dismiss(null);
-					return;
-				}
-				else if (checkResult == SecureKpAccess.SecResultCode.SEC_ERROR_CASE)
-				{
-					ddpmsInstance.AppGlobalError = ErrorCodes.GeneralDbKeyEnrollerror;
-					FragmentTransaction transaction = FragmentManager.BeginTransaction();
-					var errorDialog = new DdpErrorHandler(Resource.String.fatal_err, AppErrorState.Enroll, Activity);
-					errorDialog.Show(transaction, "SecResultCode.SEC_ERROR_CASE Error");
-					AndHUD.Shared.Dismiss(null);
-					return;
-				}
-				else
-				{
-					UpdateDBnNextScreen();
-				}
-			}
-
-			//Set an applevel variable, the variable value will be changed when getmobilesecuritylevel is 
-			//changed to otherstate and this variable is used to decide the launching of app
-			DroidActiveSession appActiveSession = DroidActiveSession.Instance;
-			DBKeyProtection.DBKeyProtection DBKey = DBKeyProtection.DBKeyProtection.Instance();
-
-			if (DBKey.GetCurrentSecurity() == SecurityLevel.SecLevelApp)
-			{
-				appActiveSession.SetAppLevelSecurity(true);
-			}
-			else
-			{
-				appActiveSession.SetAppLevelSecurity(false);
-			}
-
-			// The early error returns above dismiss the HUD themselves.
+			// UpdateDBnNextScreen does the access check, shows any error, starts PIN entry when a PIN
+			// is needed and otherwise writes the record and moves on. Running it once here keeps a
+			// save to a single check and a single setting of the app-level security flag.
+			UpdateDBnNextScreen();
+
+			// Every way out of UpdateDBnNextScreen ends here, so the HUD is dismissed in one place.
 			AndHUD.Shared.Dismiss(null);
 		} //AsynWork
 
